The label key format (id and culture joined by "|") is written separately where the label file is parsed and three more times in the lookup. The fallback order is an if-chain with its own language variable. A change to either could silently stop lookups from matching. The key format and fallback order should each be defined once, with results unchanged.

Today `Load` builds each dictionary key as `fields[0] + "|" + fields[1]`. `GetLabelLocalized` then builds keys three more times in an `||` chain: `metadataId + "|" + CultureName`, then `+ language`, then `"|en-US"`. The language comes from a separate local computed just before the chain. Nothing ties the parser's key format to the lookup's. If the separator or layout changed on one side, every lookup would quietly fall through to "[id]" instead of failing loudly. The fallback order is also spread across a local variable and three conditions, so adding a step means touching both.

I want one private helper that turns an id and a culture into a key, used by both `Load` and the lookup. I also want a second helper that yields the cultures to try, in order. The lookup then becomes a loop that returns the first hit. I am not moving the fallback into `Load`, for example by pre-expanding language entries, because that would change what the cached dictionary holds. I am not making the key helper take an int, because `Load` has the id only as text. Passing `metadataId.ToString()` gives the same string that the current concatenation produces.

Behaviour must stay identical. For id 42 and "fr-CA", the lookups stay "42|fr-CA", then "42|fr", then "42|en-US", and the result is "[42]" when none matches. For a null culture, the current code looks up "42|" (null concatenates as empty), then "42|" again for the empty language, then "42|en-US". The new code yields null, then "", then "en-US", which builds the same keys in the same order. The comparer stays OrdinalIgnoreCase, and duplicate lines in the file still overwrite earlier ones.

The comment about the language split moves onto the fallback helper. The comment on the lookup no longer says how keys are joined and points to the key helper instead. A test should pin the three-step order for "fr-CA", the null-culture case, and the "[id]" result when nothing matches.

@@ -90,18 +90,16 @@
             // GetOrAdd parses the file only when its path is not yet cached. If Load throws,
             // nothing is cached and the exception reaches the caller.
             var labels = Localization.LabelFiles.GetOrAdd(path, Load);
-            // The language is the part before the first hyphen: "fr-CA" gives "fr", and a null
-            // culture gives an empty string.
-            var language = (CultureName ?? String.Empty).Split('-')[0];
             string text;
-            // Keys are the id and culture joined by "|" and compared without case. For id 42 and
-            // "fr-CA" the lookups are "42|fr-CA", then "42|fr", then "42|en-US"; if none exists
-            // the result is "[42]".
-            if (labels.TryGetValue(metadataId + "|" + CultureName, out text) ||
-                labels.TryGetValue(metadataId + "|" + language, out text) ||
-                labels.TryGetValue(metadataId + "|en-US", out text))
-            {
-                return text;
+            // Keys are built by LabelKey and compared without case. For id 42 and "fr-CA" the
+            // lookups are "42|fr-CA", then "42|fr", then "42|en-US"; if none exists the result
+            // is "[42]".
+            foreach (var culture in FallbackCultures(CultureName))
+            {
+                if (labels.TryGetValue(LabelKey(metadataId.ToString(), culture), out text))
+                {
+                    return text;
+                }
             }
             return "[" + metadataId + "]";
         }
@@ -116,9 +114,29 @@
             {
                 // A later line with the same id and culture replaces an earlier one. A backslash
                 // followed by n in the text becomes a real line break.
-                labels[fields[0] + "|" + fields[1]] = fields[2].Replace("\\n", "\n");
+                labels[LabelKey(fields[0], fields[1])] = fields[2].Replace("\\n", "\n");
             }
             return labels;
+        }
+
+        /// <summary>
+        /// The key of a label: the id and culture joined by "|". Load and the lookup both build
+        /// keys here so they always agree.
+        /// </summary>
+        private static string LabelKey(string metadataId, string cultureName)
+        {
+            return metadataId + "|" + cultureName;
+        }
+
+        /// <summary>
+        /// The cultures tried in order: the culture itself, its language (the part before the
+        /// first hyphen: "fr-CA" gives "fr", and a null culture gives an empty string), then en-US.
+        /// </summary>
+        private static IEnumerable<string> FallbackCultures(string cultureName)
+        {
+            yield return cultureName;
+            yield return (cultureName ?? String.Empty).Split('-')[0];
+            yield return "en-US";
         }
     }
 
